getCapabilities and hasCapability each carry their own copy of the "Capability list not initialized" check, so the two could drift apart in exception type or wording. Keep that rule in one place, with results, exceptions and messages unchanged for callers and subclasses.

Both getCapabilities and hasCapability test capabilityList against null and throw an IllegalStateException with the text "Capability list not initialized". That is one rule, that nobody may read capabilities before discovery, written out twice. Nothing ties the copies together, so a later change to the wording or the exception type could easily reach one method and miss the other. I want a single private method that hands back the list or throws, with both public methods relying on it.

The obvious shorter route is to have hasCapability call getCapabilities directly. I avoid it because getCapabilities is virtual: a subclass that overrides it would suddenly influence hasCapability, which today reads the field itself. I don't know of such a subclass, but a refactor should not open that door. A private requireCapabilities cannot be overridden, so each public method keeps depending on the field exactly as it does now. Using capabilitiesDiscovered for the test would raise the same concern and would still leave two throws.

Take a service whose list is still null. Calling hasCapability with a non-null capability throws IllegalStateException with "Capability list not initialized" under the present lines, and the same type and text come out of requireCapabilities afterwards; the only trace is one extra stack frame. With an empty list set, the null test passes and contains answers false both before and after. With a list holding the requested capability, the answer is true both ways.

Order matters in hasCapability: the "Capability must be non-null" exception comes ahead of the discovery check, so a null argument on an undiscovered service must still give IllegalArgumentException. Leaving that guard where it stands and only then asking for the list preserves this. A test should pin that precedence, the identical exception type and message from both public methods before discovery, and the false answer for an empty list. The comments about checking first and about asking before discovery remain true, so they stay with the public methods.

@@ -88,6 +88,17 @@
         {
             // Callers should check capabilitiesDiscovered first, because this throws rather than
             // returning null.
+            return requireCapabilities();
+        }
+
+
+        ///<summary>
+        /// Return the capability list, or throw if the capabilities have not
+        /// been discovered yet.  Private, so that overriding getCapabilities
+        /// does not affect hasCapability.
+        ///</summary>
+        private java.util.List requireCapabilities()
+        {
             if (capabilityList == null)
             {
                 throw new java.lang.IllegalStateException("Capability list not initialized");
@@ -124,11 +135,7 @@
                 throw new java.lang.IllegalArgumentException("Capability must be non-null");
             }
             // Asking before discovery is an error rather than a false answer.
-            if (capabilityList == null)
-            {
-                throw new java.lang.IllegalStateException("Capability list not initialized");
-            }
-            return capabilityList.contains(capability);
+            return requireCapabilities().contains(capability);
         }
     }
 }
